Building the customer rows for a sync run does needless work on every row. The fixed created date is worked out from text again for each customer, although it never differs. The row list starts empty and is regrown as customers go in, and deleted markers are collected in a second list and then copied across. On a company with many customers this is wasted time and garbage on each run. We want that overhead gone, with the same rows, values and order as today, and permissions still cleaned only after everything has succeeded.

The customer run has one loop whose cost grows with the size of the company, and that is the loop in MapAndFixData. Everything around it happens once per run: reading the home currency, fetching the summaries, fetching the deleted codes. So if I want to take work out of this query without touching what the accounting module does, the per-row mapping and the lists it fills are the place to look.

The clearest waste is the created property. Each pass through the loop calls Convert.ToDateTime on the literal 1990/01/01. The text is the same every time and so is the answer, yet a general date parse, which has to consult the current culture's formats, runs for every customer. The other assignments in view are constants, passed-in values, or simple copies, tests and numeric conversions of summary fields; this one parses text to arrive at a constant.

The second waste is in how the lists are built. GetPartnerData creates an empty listOfCustomers, then drops it when MapAndFixData hands back its own list. That list, temp, also starts with no capacity although data.Count is known before the loop begins. MakeDeletedCustomers does the same with result, and its contents are then copied over by AddRange. Three list objects exist to produce one sequence of rows, and two of them grow by repeated reallocation.

Take 5000 summaries and 40 deleted codes. Under the present lines the date is parsed 5000 times. With the usual doubling of List, temp passes through capacities 4, 8, 16 and so on up to 8192, which is twelve backing arrays and a little over eight thousand references copied on the way. The marker list goes through five arrays to reach 64, and its 40 references are copied once more into the main list.

With the new lines, the same input parses the date once and allocates one backing array of 5040 slots. The 5000 live rows go in first and the 40 markers after them, each written straight to its final place. Nothing is copied from one array to another, and no half-empty array is left for the collector. The Customer objects themselves are still allocated one per row, since those are the output.

To size the list exactly I need both counts before I create it, so the deleted codes have to be read before the mapping starts. Today the order is summaries, mapping, codes, markers. It becomes summaries, codes, mapping, markers. Both results are already materialised as List values, so holding the codes while the live rows are built costs nothing beyond keeping a reference that would have been fetched a moment later anyway.

That reordering has one consequence worth stating. If converting a summary fails, for example because a balance is too large for a decimal, the present code never reaches GetDeletedCustomerCodes, while the new code has already called it. From its name and its result that call is probably a pure read, so an extra one on a failing run should be harmless, but I want to confirm that. The exception raised by the mapping is itself unchanged.

What must not move is CleanPermissions. It currently runs after all rows exist, and a failure while building them skips it. I keep both fill steps ahead of it and inside the using block, so that stays true. The comment above it only speaks of the two reads; since the order of mapping against this call is now a deliberate choice, I extend the comment to say that a failure while building rows skips the call as well.

I considered going further and producing the rows lazily, so that no list is needed at all. That would push the mapping past CleanPermissions and past the end of the module's lifetime, and a bad balance would then surface after permissions were already cleaned. It would trade a small saving for a change in failure behaviour, so I stay with an eager list that is sized correctly.

For the date, the tempting replacement is a DateTime built from the numbers 1990, 1 and 1. On an ordinary Gregorian culture it is equal. But Convert.ToDateTime with a single string argument follows the current culture, and under one whose default calendar is not Gregorian the year would be read differently. I do not want a performance change to alter a value that goes out with every row, so I keep the same call on the same text and simply lift it above the loop. The culture does not change between iterations, so every row gets what it gets now.

Lifting it means the parse also happens when there are no summaries at all. That is one parse on an otherwise empty run, which I accept rather than adding a branch for it. With zero summaries and zero codes the list is created with capacity 0 and stays empty, as before. With zero summaries and three codes it holds exactly the three markers, each with code set and isDeleted true.

The two helpers now add to a list they are given instead of returning one, and their old names would mislead: MakeDeletedCustomers no longer makes a collection, and MapAndFixData says nothing about where its rows go. I name them for what they add. Both are private, so the rename cannot reach other files, and the extractor that constructs this query with its app service is unaffected. The optional isDeleted parameter stays at its default of false, so summaries still come out live.

The initial value of listOfCustomers goes away too, because the only useful list is the one created after both reads. The variable is assigned inside the using block before either helper runs, and the compiler will refuse any later read on a path where it has not been set, so this cannot quietly turn into a null list. The header comment gets a sentence on the single sized list, because the order of reading and building is now something a later reader should not undo by accident.

A test should pin the output rather than the speed. Two summaries and one deleted code should give three rows in that order, with the same created date on both live rows and the default date on the marker. A blocked customer should still map to status_active false and status_accountStatusId 1. One with CurrencyCode 2 and a limit of 5000 should still get a credit limit of 0. A balance that cannot be converted should still fail without CleanPermissions being called, if the module can be substituted in a test.

@@ -2,9 +2,10 @@
  * Produces the customer rows for a sync run from the accounting data at the dataset's path.
  * GetPartnerData first reads the home currency. Through one Customer module it then reads the
  * summaries for the period GetPeriod works out from today, followed by the codes of deleted
- * customers, and it returns live rows followed by deleted markers. The schema is keyed on code
- * rather than id, because deleted markers fill in only code and isDeleted. As in the other
- * queries, building the schema in the constructor also fills _fields in matching order.
+ * customers. Both results are in hand before any row is built, so one list, sized for the whole
+ * run, takes the live rows followed by the deleted markers. The schema is keyed on code rather
+ * than id, because deleted markers fill in only code and isDeleted. As in the other queries,
+ * building the schema in the constructor also fills _fields in matching order.
  */
 using TalvaLio.Model;
 using Sage.PartnerAccounting.Data.Customers;
@@ -50,7 +51,7 @@
 
         private System.Data.IDataReader GetPartnerData(string path)
         {
-            List<Customer> listOfCustomers = new List<Customer>();
+            List<Customer> listOfCustomers;
             try
             {
                 // Read once, before the module is opened. Every live customer gets this currency,
@@ -62,14 +63,17 @@
                     // The same PPO365 string is passed to the summary, deleted-code and permission
                     // calls.
                     List<CustomerSummaryT> resultC = mod.GetCustomersSummaryList(GetPeriod(path), "PPO365", false, false);
-                    listOfCustomers = MapAndFixData(resultC, homeCurr);
-
                     List<string> resultD = mod.GetDeletedCustomerCodes("PPO365");
-                    List<Customer> deletedC = MakeDeletedCustomers(resultD);
-                    listOfCustomers.AddRange(deletedC);
-
-                    // Runs after both reads and inside the using block, so the module is still
-                    // open. If either read throws, this call is skipped.
+
+                    // Both counts are known here, so the list is allocated once at its final size
+                    // and does not grow while the rows go in.
+                    listOfCustomers = new List<Customer>(resultC.Count + resultD.Count);
+                    AddLiveCustomers(listOfCustomers, resultC, homeCurr);
+                    AddDeletedCustomers(listOfCustomers, resultD);
+
+                    // Runs after both reads and after all rows are built, inside the using block,
+                    // so the module is still open. If a read or the building of a row throws, this
+                    // call is skipped.
                     mod.CleanPermissions("PPO365");
                 }
             }
@@ -81,19 +85,16 @@
         }
 
         /// <summary>
-        /// Builds one marker per code, with isDeleted true and every other property at its default,
-        /// id included.
-        /// </summary>
-        private List<Customer> MakeDeletedCustomers(List<string> listOfIDs)
-        {
-            List<Customer> result = new List<Customer>();
+        /// Adds one marker per code to the end of rows, with isDeleted true and every other
+        /// property at its default, id included.
+        /// </summary>
+        private void AddDeletedCustomers(List<Customer> rows, List<string> listOfIDs)
+        {
             // Each entry is a customer code, the schema key.
             foreach (string guid in listOfIDs)
             {
-                Customer addMe = new Customer() { code = guid, isDeleted = true};
-                result.Add(addMe);
-            }
-            return result;
+                rows.Add(new Customer() { code = guid, isDeleted = true });
+            }
         }
 
         /// <summary>
@@ -116,23 +117,24 @@
         }
 
         /// <summary>
-        /// isDeleted defaults to false, and GetPartnerData does not pass it, so all mapped
-        /// summaries come out as live rows.
-        /// </summary>
-        private List<Customer> MapAndFixData(List<CustomerSummaryT> data, string homeCurrency, bool isDeleted = false)
-        {
-            List<Customer> temp = new List<Customer>();
-            Customer c;
+        /// Adds one row per summary to the end of rows. isDeleted defaults to false, and
+        /// GetPartnerData does not pass it, so all mapped summaries come out as live rows.
+        /// </summary>
+        private void AddLiveCustomers(List<Customer> rows, List<CustomerSummaryT> data, string homeCurrency, bool isDeleted = false)
+        {
+            // created is the same fixed date on every row, so the string is parsed once per run
+            // and not once per customer.
+            DateTime created = Convert.ToDateTime("1990/01/01");
+
             foreach (CustomerSummaryT cust in data)
             {
                 // A blocked customer maps to status_active false and accountStatusId 1; an open
                 // one maps to true and 0. The credit limit is kept only when CurrencyCode is 0, so
-                // a customer with CurrencyCode 2 and a limit of 5000 gets 0. created is the fixed
-                // date 1990/01/01, parsed from a string.
-                c = new Customer()
+                // a customer with CurrencyCode 2 and a limit of 5000 gets 0.
+                Customer c = new Customer()
                 {
                     id = cust.Code,
-                    created = Convert.ToDateTime("1990/01/01"),
+                    created = created,
                     lastModified = cust.UpdatedOn,
                     schema = "",
                     extensionProperties = "",
@@ -146,9 +148,8 @@
                     financial_currency = homeCurrency,
                     isDeleted = isDeleted
                 };
-                temp.Add(c);
-            }
-            return temp;
+                rows.Add(c);
+            }
         }
 
         private ObjectSchema GetSchema()
